The collect button on the daily reward prize window can pay out the wrong prize. When the won kind is not one the window knows how to pay, the reward prepared for an earlier prize stays in place, and the player can collect that one again. When no card matches the won kind, the earlier label and cash amount also stay, so a gold win may show and pay a previous sum. The button should only ever grant what belongs to the prize just shown, and the label should be empty when there is no card for it. Normal prizes must read and pay as now.

The reward the button pays lives in static fields on CollectPrizeCommand: rewardType, cashReward, itemID and item. Statics outlive a single prize, so whatever one win writes is still there at the next. That is harmless only if every win overwrites everything that matters, and the present code does not do so.

The first gap is the default branch of the switch. A kind without a case only logs "Wrong prize enum." and touches none of the reward fields. Suppose the player wins BaitYellow first, which leaves item at Items.MEDIUMPOWERBAIT and rewardType at RewardType.item. If the next win is a kind the switch does not list, those values survive, and pressing collect most likely hands out a second bait. The error in the log is correct, but the player still walks away with a prize nobody meant to give.

The second gap is in ShowPrize. Both prizeName.text and cashReward are assigned inside the loop, only when a card's itemType equals the won type. If no card matches, neither is assigned. Take a GoldMedium win whose card reads "500 GOLD!" with a cashValue of 500, followed by a GoldSmall win on a window that has no GoldSmall card. The label still says "500 GOLD!", cashReward is still 500, and the switch marks the reward as cash. A small prize is announced and paid as a medium one.

Both gaps have one cause: the reward is assembled in two places and neither starts from a clean state. ShowPrize owns the amount, ReadyAcceptPrizeButton owns the kind and ids, and each writes only on its successful paths. So I want a single place that prepares the whole reward, beginning from a state that grants nothing. ReadyAcceptPrizeButton is the natural one, since preparing the button is its job and ShowPrize always ends by calling it.

The neutral state needs no new concept. RewardType.other is already used for AdrenalineShot and AED, and the comment there says CollectPrizeCommand grants nothing for it. I set rewardType to other and cashReward to 0 before the switch, and let the cases raise the kind to item or cash. The two kinds that grant nothing then have nothing left to assign, and the default branch keeps its log message unchanged. After the BaitYellow example, the unlisted kind now ends with rewardType at other, so the bait left in item is never asked for.

I could put the reset in the default branch alone. That would cure the unlisted kind, but not the stale amount for gold without a card, and it would leave the same trap for the next case somebody adds and only half fills in. I could also reset in ShowPrize, but ReadyAcceptPrizeButton is public and is documented as able to run again on its own, so it should not depend on its caller having tidied up first.

That repeat call is also why the amount has to move. Today a second call rewrites the kind but not cashReward, so it restores the prize only if nothing has changed the amount in between. To write the amount there, the method must know which card was shown. I keep the card itself in a private field next to type, rather than a copy of its number, so the label and the amount come from the same object. The field is cleared at the start of each ShowPrize, before the loop, otherwise it would become one more stale value.

With the card remembered, the loop only has to activate the matching cards, hide the others, note the card and play the animation. The label is written once, after the loop. With no card it becomes an empty string; otherwise the existing rule applies, with the amount first when cashValue is above zero and the name alone when it is not. In the GoldSmall example the label is now empty and cashReward is 0, so the kind is still cash but there is no sum to add. A blank label is poor, but it is honest, while another prize's name is not.

Several cards of the same kind still behave as they do now. All of them are shown and animated, and the last one in the list supplies the label and the amount, because each match overwrites the remembered card just as it overwrites the text today. An item prize without a card also still pays: its ids are chosen from type and not from the card, so only its label changes.

I leave itemID and item alone in the neutral state. The existing comment says they are not read for cash, and for other nothing is granted at all, so old values there do no harm. Inventing an empty item would mean picking a value that other code might treat as real. The three gold cases do the same single thing, so I let them share one arm. With the amount prepared above the switch, they differ in nothing.

For ordinary wins nothing a caller sees should move. The slots manager passes the won kind to ShowPrize, and the labels the store tests expect, "A SMALL PACK OF MEDS!" and "250 GOLD!", come from the same two expressions as before. A 250 card gives 250 in cashReward by the time ShowPrize returns, only written slightly later, after the animation has started. I do not expect Play to read the amount, though that is an assumption about the animation component.

Tests should show two prizes in a row, since a single one never exposes the fault. One case wins a bait and then an unlisted kind, and expects rewardType to be other. Another wins a gold prize with a card and then a gold kind without one, and expects an empty label and a cashReward of 0. A third shows a 250 gold card, overwrites cashReward, calls ReadyAcceptPrizeButton alone and expects 250 back. It is also worth checking that the sprite font accepts an empty string, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows the prize won on the lottery board and prepares the collect button. ShowPrize, called from
- * DailyRewardSlotsManager.AcceptPrize, shows only the cards of the won kind and sets the label and
- * the cash amount. ReadyAcceptPrizeButton then writes the reward kind and item ids into
- * CollectPrizeCommand's static fields, which that button reads when pressed.
+ * DailyRewardSlotsManager.AcceptPrize, shows only the cards of the won kind and sets the label.
+ * ReadyAcceptPrizeButton then writes the reward kind, the cash amount and the item ids into
+ * CollectPrizeCommand's static fields, which that button reads when pressed. A kind that cannot be
+ * paid out leaves the button granting nothing, never an earlier prize.
  */
 using IAP;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class DailyRewardPrize : MonoBehaviour
 {
     PrizeItems type;
+    // The card shown for the current prize, or null when no card has the won kind.
+    DailyRewardItem wonCard;
     public List<DailyRewardItem> items;
     public exSpriteFont prizeName;
     
@@ -23,28 +26,18 @@
 
     public void ShowPrize(PrizeItems item)
     {
-        // The type is kept so ReadyAcceptPrizeButton can run again on its own for the last shown
-        // prize.
+        // The type and the card are kept so ReadyAcceptPrizeButton can run again on its own for the
+        // last shown prize.
         type = item;
+        wonCard = null;
 
         foreach (DailyRewardItem drItem in items)
         {
             if (drItem.itemType == type)
             {
                 drItem.gameObject.SetActive(true);
-                // Gold cards put their amount first; for example, GoldMedium reads "500 GOLD!".
-                // Other cards show only the name.
-                if (drItem.cashValue > 0)
-                {
-                    prizeName.text = drItem.cashValue + " " + drItem.prizeName;
-                }
-                else
-                {
-                    prizeName.text = drItem.prizeName;
-                }
-                // Set only when a card matches, so with no match the earlier cashReward stays.
-                // With several matches the last card wins, as it does for the label.
-                CollectPrizeCommand.cashReward = drItem.cashValue;
+                // With several matches the last card wins, for the label and for the amount.
+                wonCard = drItem;
                 // Each matching card needs a GameObjectAnimation component for this Play call.
                 GameObjectAnimation anim = (GameObjectAnimation)drItem.GetComponent(typeof(GameObjectAnimation));
                 anim.Play();
@@ -55,11 +48,38 @@
             }
         }
 
+        if (wonCard == null)
+        {
+            // Without a card the label is emptied, so it never names an earlier prize.
+            prizeName.text = "";
+        }
+        else if (wonCard.cashValue > 0)
+        {
+            // Gold cards put their amount first; for example, GoldMedium reads "500 GOLD!".
+            prizeName.text = wonCard.cashValue + " " + wonCard.prizeName;
+        }
+        else
+        {
+            // Other cards show only the name.
+            prizeName.text = wonCard.prizeName;
+        }
+
         ReadyAcceptPrizeButton();
     }
 
     public void ReadyAcceptPrizeButton()
     {
+        // Start from a reward that grants nothing, so a kind the switch does not fill in never pays
+        // out an earlier prize.
+        CollectPrizeCommand.rewardType = RewardType.other;
+        CollectPrizeCommand.cashReward = 0;
+
+        // The amount comes from the shown card, so running this again restores it too.
+        if (wonCard != null)
+        {
+            CollectPrizeCommand.cashReward = wonCard.cashValue;
+        }
+
         switch (type)
         {
             case PrizeItems.HealthSmall:
@@ -77,23 +97,16 @@
                 CollectPrizeCommand.item = Items.HEALTHLARGE;
                 CollectPrizeCommand.rewardType = RewardType.item;
                 break;
-            // Gold cases set only the kind. itemID and item keep whatever earlier prizes left, and
-            // CollectPrizeCommand does not read them for cash.
+            // Gold cases set only the kind, as the amount is already set above. itemID and item keep
+            // whatever earlier prizes left, and CollectPrizeCommand does not read them for cash.
             case PrizeItems.GoldLarge:
-                CollectPrizeCommand.rewardType = RewardType.cash;
-                break;
             case PrizeItems.GoldMedium:
-                CollectPrizeCommand.rewardType = RewardType.cash;
-                break;
             case PrizeItems.GoldSmall:
                 CollectPrizeCommand.rewardType = RewardType.cash;
                 break;
-            // These two kinds are marked other, for which CollectPrizeCommand grants nothing.
+            // These two kinds stay marked other, for which CollectPrizeCommand grants nothing.
             case PrizeItems.AdrenalineShot:
-                CollectPrizeCommand.rewardType = RewardType.other;
-                break;
             case PrizeItems.AED:
-                CollectPrizeCommand.rewardType = RewardType.other;
                 break;
             case PrizeItems.BaitGreen:
                 CollectPrizeCommand.itemID = GameItemID.SMALLPOWERBAIT;
@@ -115,7 +128,8 @@
                 CollectPrizeCommand.item = Items.MEDIUMPOWERBAIT;
                 CollectPrizeCommand.rewardType = RewardType.item;
                 break;
-            // An unlisted kind only logs, so all three static fields keep their earlier values.
+            // An unlisted kind only logs. The reward stays marked other, so the button grants
+            // nothing, whatever item ids an earlier prize left.
             default:
                 Debug.LogError("Wrong prize enum.");
                 break;
